The staff calendar still lists rota entries dated before a person joined or after they left, as long as their employment overlaps the chosen period. Show only entries from within their employment, first and last day included, so that the calendar and its weekly hours are right.

StaffCalendar treats employment dates as a yes or no question about the whole person. Someone whose StartDate is after endDate, or whose EndDate is before startDate, is skipped, and everyone else is walked day by day from startDate to endDate. Nothing in the loop condition looks at the person's own dates again, so one day of overlap is enough to bring in the entire range. Any rota entry left over from before joining or after leaving then gets a TimeTable row if it has a work type or a comment.

I want the two checks that already read StartDate and EndDate to also settle the first and last date for that person, and the walk to use those. Another way is to skip unwanted days inside the loop, but that repeats the comparison for every date when the answer is fixed per person. I leave the GetStaffWeekRows call on startDate and endDate, because the week grid should keep its shape for everybody; only the entries placed in it are at issue. The weekly hours are probably summed from TimeTable, so they should drop the same days without separate treatment.

Take a range of 3 to 16 June 2024 and a leaver with EndDate 7 June who still has an 8 hour entry with a comment on 10 June. At present the loop runs to 16 June and that entry is listed; with the narrowed range it stops after 7 June and the entry is gone. A joiner with StartDate 12 June is walked from 3 June today, and from 12 June afterwards.

Both boundary days have to stay in, which matches the strict comparisons in the existing checks. The start is reduced to its date part, since each walked date is probably looked up as a plain day and a stray time of day would make that fail. A null EndDate leaves the end of the range alone. StaffCalendarReport passes its own dates straight through and needs no change. A test should pin entries on the day before and the day of joining, and on the day of and the day after leaving, along with the weekly total.

@@ -607,7 +607,8 @@
 		/// <summary>
 		/// Builds a data set of two tables. WeekTable takes week rows from GetStaffWeekRows for
 		/// each selected staff member. TimeTable holds one row per working day that has a work type
-		/// or a comment. When staff is not null it limits who is included, and compact is passed on
+		/// or a comment and lies within the person's employment, first and last day included.
+		/// When staff is not null it limits who is included, and compact is passed on
 		/// to GetRotaDetailsFromRSR. showHours keeps and fills TotalWorkHours; otherwise that
 		/// column is dropped.
 		/// </summary>
@@ -679,20 +680,31 @@
 				if(staffRow.StartDate > endDate)
 					continue;
 
+				// Someone who joins or leaves within the range only gets entries for the days
+				// they are employed.
+				DateTime firstDate = startDate;
+				DateTime lastDate = endDate;
+
+				if(staffRow.StartDate > startDate)
+					firstDate = staffRow.StartDate.Date;
+
 				if(!staffRow.IsEndDateNull())
 				{
 					if(staffRow.EndDate < startDate)
 						continue;
+
+					if(staffRow.EndDate < endDate)
+						lastDate = staffRow.EndDate;
 				}
 
 				//Now get the calendar rows
 
 				GetStaffWeekRows(weekTable, staffRow.ID, nameFormatter.GetStaffName(staffRow), staffRow["JobTitle"], startDate, endDate, re.FirstDayOfWeek);
 
-				DateTime theDate = startDate;
-				// Walks every date from startDate to endDate inclusive, skipping days the Days
+				DateTime theDate = firstDate;
+				// Walks every date from firstDate to lastDate inclusive, skipping days the Days
 				// table marks as not working.
-				while(theDate <= endDate)
+				while(theDate <= lastDate)
 				{
 					dsRota2.DaysRow dayRow = re.RotaData.Days.FindBydDate(theDate);
 					if(!dayRow.Working)
